The AI lets this character use ToSkill_1 as soon as a single living ally is at or below the heal threshold, so a skill that can reach several creatures is often spent on one light wound. Let designers set, per character in the Inspector, how many allies must be wounded before the AI may use it, and how low one ally must fall to justify it alone. A team with fewer survivors than the chosen number must still be able to get healed. Characters whose settings nobody touches must behave exactly as they do today.

The AI check for ToSkill_1 walks the creatures from CreateCharacterManager, skips null and dead ones, and compares each remaining hpAmount with SkillHealMinHpRate. The first one at or below that rate sets flag to true and ends the search. The answer is therefore "is anybody wounded", and it carries no sense of how many allies are wounded or how badly.

That is a blunt rule for a heal meant for a group. One ally slightly under the threshold opens the skill just as readily as three allies close to death. The only number involved is SkillHealMinHpRate, which is read from BattleDataManager and so is probably shared with other characters. Lowering it would make this healer more patient, but it would probably change others too, and it would still say nothing about the number of wounded allies.

I want two settings on the character itself. The first is the number of wounded allies the AI waits for. The second is a share of the heal threshold below which one ally is enough alone. Waiting for a group without that second rule would be harmful, because the AI could watch one ally die while the others stay healthy. I express the critical level as a factor of the existing threshold, not as a separate hpAmount value, so it follows the shared rate when that is tuned and needs no assumption about the scale of hpAmount.

Take a threshold of 0.5, purely as an example, and three living allies at 0.45, 0.9 and 1. Today the first ally satisfies the comparison and the check returns true. With the new count left at 1, one wounded ally is found, one is required, and the result is still true. With the count at 2 and the critical factor at 0, one wounded ally is not enough and the result is false, which is the patience the setting is for.

Now keep the count at 2, set the factor to 0.5 and drop the first ally to 0.2. The critical level is 0.25, so that ally qualifies alone and the check returns true straight away. At 0.25 exactly it also qualifies, because I use the same at-or-below comparison as the threshold itself. At 0.3 the ally is wounded but not critical, so a second wounded ally is needed.

The awkward case is a shrinking team. If the count is 3 and only two allies are left alive, a plain comparison could never succeed, and short of a critical wound the healer would stop using the skill just when the fight is going badly. So I count the living allies as well and cap the requirement at that number. A lone survivor at 0.4 under the same example threshold then needs only one wounded ally, which is itself, and the skill is allowed. The cap brings its own trap: with nobody alive the requirement becomes 0, and 0 wounded would satisfy it. I therefore also demand at least one wounded ally, which keeps the present false for an empty or dead team.

The defaults have to reproduce the present rule. With a count of 1 and a factor of 0, any living ally at or below the threshold makes the result true, and none makes it false. The one difference is in how the answer is reached: the loop no longer stops at the first wounded ally, since it must know the totals, and leaves early only for a critical one. It reads the same properties on the remaining creatures, so I expect no visible effect from that. Prefabs saved before these fields exist take the initial values, so no asset needs to be touched.

I make both fields private with SerializeField, because designers are the ones who need them and no other class has a reason to write them. Range attributes keep the Inspector values sensible: the count cannot go under 1, and the factor stays between 0 and 1, so a critical ally is always a wounded one too. The upper end of the count does not need to match the real team size, since the cap on living allies absorbs any excess.

The counting no longer fits comfortably inside the switch, so I move it into a private method and let the ToSkill_1 case just take its result. Action1 keeps leaving flag false. The lookup with the index shifted by one moves over as it stands, along with its comment. The summary at the top of the file says that some living ally under the threshold is what allows the skill, which would no longer be the whole truth, so it has to describe both limits.

A test should pin the default first: one ally exactly at the threshold gives true, and all allies above it give false. Then, with a count of 2, it should cover one wounded ally among three, two wounded among three, a single survivor who is wounded, and a team with nobody alive. Last come the critical cases on either side of the factor, with the equal value included.

@@ -2,9 +2,9 @@
  * Sets up a ranged character on Awake, runs the shared base update once per frame from a coroutine
  * started on each enable, and hooks the base action lifecycle. The touch action fires a pooled
  * projectile when the action is done. Action1 and ToSkill_1 apply buff/debuff entries to creatures
- * from getTeamMinHpList. The AI allows ToSkill_1 only while some living ally's hpAmount is at or
- * below the heal threshold. The two dash actions add a timed force when they reach their first
- * ready status.
+ * from getTeamMinHpList. The AI allows ToSkill_1 once enough living allies have an hpAmount at or
+ * below the heal threshold, or one of them is critically low; both limits are Inspector options.
+ * The two dash actions add a timed force when they reach their first ready status.
  */
 using System.Collections.Generic;
 using Spine;
@@ -14,6 +14,20 @@
 public class CharacterAction_3208 : AutoActionDetecter
 {
     private int randDetectCount = 0;
+
+    // How many living allies must be at or below the heal threshold before the AI may use
+    // ToSkill_1. With 1, any single wounded ally is enough.
+    [Tooltip("Wounded allies needed before the AI uses ToSkill_1.")]
+    [Range(1, 10)]
+    [SerializeField]
+    private int skillHealWoundedCount = 1;
+
+    // Share of the heal threshold at or below which one ally alone justifies ToSkill_1. For
+    // example, 0.5 means half of the threshold.
+    [Tooltip("Share of the heal threshold at which a single ally is enough.")]
+    [Range(0.0f, 1f)]
+    [SerializeField]
+    private float skillHealCriticalFactor = 0.0f;
 
     private void Awake()
     {
@@ -342,24 +356,39 @@
             case BattleInfos.EnumAction.Action1:
                 break;
             case BattleInfos.EnumAction.ToSkill_1:
-                int characterCreatureCount = SingleInstance<CreateCharacterManager>.Instance.GetCharacterCreatureCount(0);
-                for (int index = 0; index < characterCreatureCount; ++index)
-                {
-                    // The loop index is shifted by one, so creatures are looked up at indices 1
-                    // through the count from GetCharacterCreatureCount(0).
-                    CreatureBasic characterCreature = SingleInstance<CreateCharacterManager>.Instance.GetCharacterCreature(index + 1, 0);
-                    // Null and dead creatures are skipped. The first living creature whose
-                    // hpAmount is at or below SkillHealMinHpRate enables the skill and stops the
-                    // search.
-                    if (characterCreature != null && !characterCreature.IsDead && (double)characterCreature.battleOrigin.hpAmount <= (double)SingleInstance<BattleDataManager>.Instance.SkillHealMinHpRate)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
+                flag = this.IsSkillHealNeeded();
                 break;
         }
         return flag;
+    }
+
+    private bool IsSkillHealNeeded()
+    {
+        int livingCount = 0;
+        int woundedCount = 0;
+        int characterCreatureCount = SingleInstance<CreateCharacterManager>.Instance.GetCharacterCreatureCount(0);
+        for (int index = 0; index < characterCreatureCount; ++index)
+        {
+            // The loop index is shifted by one, so creatures are looked up at indices 1 through
+            // the count from GetCharacterCreatureCount(0).
+            CreatureBasic characterCreature = SingleInstance<CreateCharacterManager>.Instance.GetCharacterCreature(index + 1, 0);
+            // Null and dead creatures count neither as living nor as wounded.
+            if (characterCreature == null || characterCreature.IsDead)
+                continue;
+            ++livingCount;
+            double hpAmount = (double)characterCreature.battleOrigin.hpAmount;
+            double healRate = (double)SingleInstance<BattleDataManager>.Instance.SkillHealMinHpRate;
+            if (hpAmount <= healRate)
+            {
+                ++woundedCount;
+                // A critically low ally is enough on its own, whatever the others look like.
+                if (hpAmount <= healRate * (double)this.skillHealCriticalFactor)
+                    return true;
+            }
+        }
+        // The required count is capped at the number of living allies, so a reduced team can still
+        // be healed. At least one wounded ally is always needed.
+        return woundedCount > 0 && woundedCount >= Mathf.Min(this.skillHealWoundedCount, livingCount);
     }
 
     public override void BasicSkillEventFunc(string[] strEvent)
